A toolbar measured without a bound along its length reports a length of 0. Inside a scroll view or a stack running the same way, the bar is then laid out with no room. Every item goes to the more-items popup, and the more button lands at a negative position. The bar should instead report its natural length when that constraint is unbounded. A view that measures an infinite length should count at the default length. On a bar too short for the back icon and the more button, neither should be drawn over the other or past the end.

Today `MeasureContent` measures every child except the popup without a bound along the bar, and it keeps only the largest cross size. The length it returns along the bar is the constraint when that is finite, and 0 when it is not. The comment admits this: unbounded constraints count as 0. The cross direction survives because the returned size takes the maximum of the constraint and the children's cross size. The main direction has nothing to fall back on, so an unbounded width on a horizontal bar, or an unbounded height on a vertical one, produces a bar of length 0.

That 0 then feeds `ArrangeContent`. A parent that sizes children to their desired size along its axis, such as a stack or a scroll view, probably arranges the bar at exactly that 0. With `main` at 0, `start + total > main` holds as soon as there is a single item, so `end = main - DefaultItemExtent` becomes -48. No item passes `used + extent <= end`, every item lands in `MoreItems`, and the more button is created and arranged at -48, off the bar. One of the program's toolbars is called ScrollableToolbar, which suggests it sits in a scroll view and is probably hit by exactly this. A vertical bar given a fixed `WidthRequest` but no height has the same problem along its height.

The fix starts in `MeasureContent`. When the constraint along the bar is unbounded, it should return the length the bar would need to show everything. That is the back icon's fixed room of `BackIconExtent` plus every item view at its measured length, with the same zero-length fallback to `DefaultItemExtent` that `Extent` applies in arrange. The loop already measures each child with an unbounded main constraint, so I can add up the lengths there without a second pass. The back icon adds 57 whatever it measures, because arrange reserves 57 for it. The more button adds nothing: at the natural length everything fits, so arrange will remove it anyway. The popup is already skipped at the top of the loop. Across the bar nothing changes. An unbounded cross constraint still counts as 0, and the children's cross size wins through the existing `Math.Max`.

I considered reporting the sum plus room for the more button, to be safe. That would leave a 48-long gap at the end of every bar in a scroll view, because at that length arrange never enters the overflow branch and never shows the button. The natural sum is what arrange needs to fit everything, so that is what measure should report.

To keep the measured and arranged lengths in step, I move the rule "measured length, or 48 when it is nothing" out of `Extent` into a small static helper, `LengthAlong`. Both `Extent` and the measure loop call it. While doing that I also handle a length that is not finite. A child measured with an unbounded main constraint may report an infinite length. Added into the sum, that would make `MeasureContent` return an infinite size, which no parent can use. The helper therefore takes the length only when it is finite and positive, and otherwise uses `DefaultItemExtent`. NaN already fell back to 48, because `NaN > 0` is false. Infinity used to pass through, and it no longer does. In arrange, this means an infinitely long item now counts as 48 instead of forcing itself and every item after it into `MoreItems`. That is a deliberate, visible change, and it is the only sensible reading of "unbounded" for a single item. For the same reason, the measure loop ignores a child cross size that is not finite, so the bar's thickness cannot become infinite either.

Measure and arrange still differ in one small way. The measure loop measures items with the bar's cross constraint, while `Extent` measures them with the arranged cross size. For most views these agree. Where they do not, arrange still works from its own numbers and the overflow logic stays correct. The bar is simply sized by the measure pass.

The second half is a bar that is finite but short. In the overflow branch, `end = main - DefaultItemExtent` can fall below `start`. Take a width of 90 with a back icon and items 100 wide. Today `end` is 42, no item fits because 57 + 100 > 42, and the more button is arranged at 42. Its 40-wide frame runs to 82, starting inside the 57 that the back icon owns. With the new clamp `end = Math.Max(start, main - DefaultItemExtent)`, `end` becomes 57 and the button begins after the back icon's room. In the usual case nothing moves: at a width of 360, `Math.Max(57, 312)` is still 312, so the worked example in the comment still holds.

After the clamp, the more button can stick out past the end of the bar. At a width of 90 it starts at 57 and would run to 97. I therefore cut its length to the room that is left, `Math.Min(extent, Math.Max(0, main - end))`, which gives 33 in that example. At 360 the room is 48 and the button keeps its 40. On a bar shorter than `start`, the room is 0 and the button gets a zero-length frame instead of one outside the bar.

The back icon has the same issue on a very short bar. It is arranged at 8 with its full measured length. If it measures 40 on a bar 30 long, it runs to 48. I cut it to `Math.Max(0, main - 8)`, which gives 22 there, and it stays unchanged whenever it fits. `start` stays at `BackIconExtent`, because the items and the clamp on `end` rely on that fixed room.

I leave the rest of `ArrangeContent` as it is. With `end` no lower than `start`, the end group's `endStart` and the centre gap keep their meaning. The vertical popup is still placed at `Math.Max(0, end - popupHeight)`, now measured from the clamped `end`. The horizontal popup does not depend on `end`.

Worked through with values: a horizontal bar in a horizontal scroll view, height constraint 56, no back icon, three items 100 wide. Today it measures 0 by 56. At width 0, `MoreItems` holds all three items and the more button sits at -48. With the change it measures 300 by 56, arrange sees `start + total` equal to 300, not greater, and so all three are laid out, `MoreItems` is null and no more button is created. Add a back icon and an item whose view measures 0 wide, and the measured width becomes 57 + 300 + 48 = 405.

What callers will notice is that a bar with an unbounded main constraint now reports its content length instead of 0. A vertical bar with `WidthRequest` set and an unbounded height now gets a real height. Bounded constraints give what they gave before, unless a child measures an infinite cross size.

Tests should cover several cases. Measuring a horizontal bar with an infinite width should return the sum of its item lengths plus 57 for a back icon. A vertical bar with an infinite height should do the same along its height. Arranging at the measured size should leave `MoreItems` null. A bar 90 wide with a back icon and wide items should place the more button's frame at 57 or later and inside the bar. A view that measures infinitely long should count as 48.

@@ -204,6 +204,9 @@
 		{
 			bool isHorizontal = this.Orientation == ToolbarOrientation.Horizontal;
 			double cross = 0;
+			// The natural length along the bar: the back icon's room plus every item at its
+			// length, as if all of them fit, so no room is kept for the more button.
+			double length = 0;
 			foreach (var child in this.Children)
 			{
 				if (child == this.moreItemsPopup)
@@ -212,17 +215,34 @@
 				}
 
 				// Children are measured without bound along the bar, and their cross size gives
-				// the bar's thickness.
+				// the bar's thickness. A cross size that is not finite is ignored.
 				var size = child.Measure(isHorizontal ? double.PositiveInfinity : widthConstraint, isHorizontal ? heightConstraint : double.PositiveInfinity);
-				cross = Math.Max(cross, isHorizontal ? size.Height : size.Width);
+				double childCross = isHorizontal ? size.Height : size.Width;
+				if (double.IsFinite(childCross))
+				{
+					cross = Math.Max(cross, childCross);
+				}
+
+				if (child == this.backIcon)
+				{
+					length += BackIconExtent;
+				}
+				else if (child != this.moreButton)
+				{
+					length += LengthAlong(size, isHorizontal);
+				}
 			}
 
 			this.moreItemsPopup?.Measure(MoreItemsPopupWidth, double.PositiveInfinity);
-			double width = double.IsFinite(widthConstraint) ? widthConstraint : 0;
-			double height = double.IsFinite(heightConstraint) ? heightConstraint : 0;
+			// An unbounded constraint along the bar, as in a scroll view or a stack running the
+			// same way, gives the natural length, so the bar is not arranged with no room and
+			// every item sent to the more-items popup. An unbounded constraint across the bar
+			// counts as 0, so the children's cross size is used.
+			double width = double.IsFinite(widthConstraint) ? widthConstraint : (isHorizontal ? length : 0);
+			double height = double.IsFinite(heightConstraint) ? heightConstraint : (isHorizontal ? 0 : length);
 			// For example, a horizontal bar with a width constraint of 360, an unbounded height,
-			// and children 40 and 48 high returns a size of 360 by 48. Unbounded constraints count
-			// as 0.
+			// and children 40 and 48 high returns a size of 360 by 48. With an unbounded width
+			// instead, a back icon and items 100 and 80 wide give a width of 57 + 100 + 80 = 237.
 			return isHorizontal ? new Size(width, Math.Max(height, cross)) : new Size(Math.Max(width, cross), height);
 		}
 
@@ -240,7 +260,8 @@
 
 			if (this.backIcon != null)
 			{
-				this.ArrangeAt(this.backIcon, 8, this.Extent(this.backIcon, isHorizontal, cross), cross, isHorizontal);
+				// The icon is cut at the end of a bar shorter than it, so it is not drawn past it.
+				this.ArrangeAt(this.backIcon, 8, Math.Min(this.Extent(this.backIcon, isHorizontal, cross), Math.Max(0, main - 8)), cross, isHorizontal);
 				// The room at the start is fixed at 57, whatever size the icon measures.
 				start = BackIconExtent;
 			}
@@ -257,7 +278,10 @@
 			// the original order.
 			if (start + total > main)
 			{
-				end = main - DefaultItemExtent;
+				// On a bar too short for both the back icon and the more button, end stays at
+				// start, so the button is never placed over the back icon or before the bar.
+				// For example, a width of 90 with the back icon gives end = 57, not 42.
+				end = Math.Max(start, main - DefaultItemExtent);
 				double used = start;
 				foreach (var item in views)
 				{
@@ -284,7 +308,10 @@
 			this.UpdateMoreItems(moreItems);
 			if (this.moreButton != null)
 			{
-				this.ArrangeAt(this.moreButton, end, this.Extent(this.moreButton, isHorizontal, cross), cross, isHorizontal);
+				// The button is cut to the room left after end: at a width of 90 with the back
+				// icon it gets 33, and on a bar shorter than start it gets nothing.
+				double moreExtent = Math.Min(this.Extent(this.moreButton, isHorizontal, cross), Math.Max(0, main - end));
+				this.ArrangeAt(this.moreButton, end, moreExtent, cross, isHorizontal);
 			}
 
 			var startItems = shown.Where(item => item.Alignment is ToolbarItemAlignment.Start or ToolbarItemAlignment.Left).ToList();
@@ -410,14 +437,25 @@
 		}
 
 		/// <summary>
-		/// A view's length along the bar: what it measures, or the default 48 when it measures nothing.
+		/// A view's length along the bar: what it measures, or the default 48 when it measures
+		/// nothing or an unbounded length.
 		/// </summary>
 		private double Extent(IView view, bool isHorizontal, double cross)
 		{
 			var size = view.Measure(isHorizontal ? double.PositiveInfinity : cross, isHorizontal ? cross : double.PositiveInfinity);
+			return LengthAlong(size, isHorizontal);
+		}
+
+		/// <summary>
+		/// The length of a measured size along the bar. A length that is zero, negative or not
+		/// finite counts as the default 48, so that sums of lengths stay finite.
+		/// </summary>
+		private static double LengthAlong(Size size, bool isHorizontal)
+		{
 			double extent = isHorizontal ? size.Width : size.Height;
-			// For example, a view that measures 0 wide in a horizontal bar counts as 48 wide.
-			return extent > 0 ? extent : DefaultItemExtent;
+			// For example, a view that measures 0 or infinitely wide in a horizontal bar counts
+			// as 48 wide.
+			return double.IsFinite(extent) && extent > 0 ? extent : DefaultItemExtent;
 		}
 
 		/// <summary>
